The bone transform matrices that the YDR builder writes into the skeleton's transform table are wrong whenever a bone has both a rotation and a scale other than one. Only the diagonal of the rotation matrix is multiplied by the scale, so the off-diagonal terms stay unscaled. A rotated, scaled bone therefore comes out skewed, or with its scale partly or wholly lost. The stored matrix should be the bone's real local transform: scale, then rotation, then translation. The fourth-column handling and everything else in the skeleton should stay as it is.

Inside WriteSkeleton's per-bone loop, the local transform starts as Matrix4x4.CreateFromQuaternion(bone.Rotation). Its Translation is set to bone.Translation. Then only M11, M22 and M33 are multiplied by bone.Scale.X, Y and Z. The comment claims this folds non-uniform scale into the linear part, but it only does that when the rotation is the identity. Once the rotation has off-diagonal terms, multiplying three single entries is not a scale at all.

In System.Numerics, matrices act on row vectors, so a point transforms as v times M. The rows of the linear part are the images of the basis axes. Scaling along the local axes before rotating is S·R. In that product, each whole row of R is multiplied by the matching scale component: row one by Scale.X, row two by Scale.Y, row three by Scale.Z. The present code scales one element of each row and leaves the other two as they were.

A concrete case makes this clear. Take a bone rotated 90 degrees about Z, with quaternion (0, 0, 0.7071, 0.7071) and scale (2, 1, 1). CreateFromQuaternion gives a first row of (0, 1, 0) and a second row of (−1, 0, 0), with M11 and M22 both zero. The current code multiplies M11 by 2 and gets zero again. The doubling along local X disappears, and the stored first row is still (0, 1, 0). The correct result sends local X, stretched to length 2, onto world Y, so the first row should be (0, 2, 0).

The second case is a uniform scale of 2 with a 45-degree rotation about Z. The current code doubles M11 and M22 but not M12 and M21. The first row becomes roughly (1.414, 0.707, 0), so each row has length about 1.58 instead of 2 and points in the wrong direction. The correct result is each row of the rotation doubled, about (1.414, 1.414, 0) for the first row.

The least surprising fix is to build the matrix the way the intent is stated. I will use Matrix4x4.CreateScale(bone.Scale) multiplied by Matrix4x4.CreateFromQuaternion(bone.Rotation), then set Translation to bone.Translation as before. CreateScale is in the same System.Numerics namespace the file already imports, and bone.Scale is a Vector3. The multiplication order follows the row-vector convention: scale first, rotation second. Setting Translation afterwards only touches M41 to M43, so putting the translation into the fourth row is unaffected by the order of the other two.

The code itself suggests one alternative: keep the element-wise style and extend it to all nine entries, M11 through M33, each multiplied by its row's scale component. That is equivalent, but it spreads the same idea over nine lines and invites the same kind of slip that produced the bug. The matrix product states the intent in one expression, and the library defines its meaning. I will rewrite the comment above it to describe the composition order and say which row gets which component. The old comment's claim becomes false once the code is correct.

The lines right after the fix overwrite M14, M24, M34 and M44 with bone.TransformUnknown. Those entries are the fourth column. CreateScale times CreateFromQuaternion yields zeros there and one in M44, just as CreateFromQuaternion alone did, and they are overwritten anyway. So that step behaves exactly as before, and its comment stays accurate.

For a bone with identity rotation, the new product is just the diagonal scale matrix plus translation, identical to what the current code produces. Skeletons whose bones are unrotated, or whose scale is (1, 1, 1), get byte-for-byte the same transform table. Only bones with both a rotation and a scale other than one change. For those, the output was geometrically wrong before.

I will not normalise the quaternion here. The current code feeds bone.Rotation to CreateFromQuaternion as given, and the raw rotation is also what goes into the bone record. Changing that would be a separate decision with its own effect on output. A slightly off-unit quaternion still yields nearly the same matrix under both the old and the new composition, so this fix neither worsens nor depends on that.

The accumulated parent-chain table computed further along in the loop probably takes only rotations and translations and does not read this matrix. I am leaving it out of this change. Its conventions are a separate question, and changing it would alter a second table that the current bug does not touch.

Callers are unaffected in shape. The XML path hands its parsed drawable straight to Build and takes the returned bytes, and nothing in the signatures or the block layout moves. The transform block keeps its size of 64 bytes per bone and its position, and it is still linked from offset 48 of the skeleton block. Only the numbers inside the matrices of rotated, scaled bones change.

A test should build a drawable with a skeleton of at least two bones and read back the transform table. One bone should have identity rotation and scale (2, 3, 4), and its matrix should match the old output exactly. Another should use the 90-degree Z rotation with scale (2, 1, 1). Its first row should come back as (0, 2, 0) and its second as (−1, 0, 0), within float tolerance.

A stronger property check is also worth adding. For random rotations and positive scales, the lengths of the first three rows of the stored linear part should equal Scale.X, Scale.Y and Scale.Z. The rows should be mutually orthogonal. The fourth row should hold the translation, and the fourth column should hold TransformUnknown.

@@ -337,12 +337,11 @@
             data.U16(o + 70, bone.Index);
             parents.U16(2 * i, bone.Parent);
 
-            var transform = Matrix4x4.CreateFromQuaternion(bone.Rotation);
+            // The transform is scale, then rotation, then translation. With the row vectors of
+            // System.Numerics that is S·R, so every row of the rotation is scaled by its own axis:
+            // the first row by Scale.X, the second by Scale.Y and the third by Scale.Z.
+            var transform = Matrix4x4.CreateScale(bone.Scale) * Matrix4x4.CreateFromQuaternion(bone.Rotation);
             transform.Translation = bone.Translation;
-            // The transform is stored with non-uniform scale folded into the linear part.
-            transform.M11 *= bone.Scale.X;
-            transform.M22 *= bone.Scale.Y;
-            transform.M33 *= bone.Scale.Z;
             // The fourth column is replaced by the bone's TransformUnknown, not kept from the
             // quaternion.
             transform.M14 = bone.TransformUnknown.X;
